The three challenge heroes differ in their spell and in how they move, but all fight to the same rhythm: one strike, one second of rest, nothing more. That makes LiLaoYi and ShuiMu flatter opponents than they should be. LiLaoYi should sweep twice per attack, 0.4 seconds apart, and ShuiMu should shoot three times, 0.2 seconds apart, each strike at the same strength as now and aimed at where the hero stands at that moment. Duzi keeps its single bump. The first strike must come as promptly as today, and the whole attack should still take about one second.

WbAttacker builds the same little state machine for all three enemies. Idle waits for the button, ATTACK leads to a state that takes the direction to the hero and makes the "Attack" spell, and its FINISHED leads to Rest, a one second wait that returns to Idle. The arguments only choose the enemy, the spell, its speed and whether the enemy follows. Nothing in them touches rhythm, so a sweeper, a shooter and a bumper all strike exactly once per press. That is the gap I want to close, and it belongs in the builder, because that is where the sequence is fixed.

I give the builder two more arguments, the number of strikes and the gap between them. LiLaoYi passes 2 and 0.4, ShuiMu passes 3 and 0.2, Duzi passes 1 and 0. I make them required instead of defaulted: there are only three calls, and reading the rhythm beside the spell is worth the few extra characters. The properties themselves keep their names and types, so the challenge hero registration and the boss tests that spawn WbLiLaoYi and WbShuiMu go on compiling.

The cheapest alternative is a shorter interval between button presses. It does not give a burst: a press only counts in Idle, and after each strike the machine sits in Rest for a second, so faster presses would merely be ignored there. Shortening Rest as well would turn the burst into a steady stream with no opening for the player. Making several spells at once from the one state is another option, but they would all share one direction and one moment, which is a thicker shot and not a sequence to dodge.

So I unroll the strikes into states. The first keeps the name "Attack", later ones are "Attack2" and "Attack3", and each later one is preceded by "Gap2" or "Gap3", a plain wait of the kind Rest already uses. A single looping state would need a counter kept in the machine and an action to test it, and nothing in this builder does that today. With at most three strikes, a few generated states are easier to follow. Every strike state runs HeroDirection again before making its spell, so a hero who moves during the gap is aimed at anew. The create logic name stays "Attack" in all of them, since that is the name the spell is registered under.

The length of the attack matters as much as the count. If Rest stayed at a full second, ShuiMu would be busy for 1.4 seconds of every two second interval and would wander noticeably less. I take the gaps out of the rest instead: it becomes 1 minus the gap times one less than the strikes.

Take ShuiMu pressed at time zero. Under the present lines there is one shot at 0 and Idle again at about 1.0. Under the new ones the shots come at about 0, 0.2 and 0.4, then a rest of 0.6, and Idle again at about 1.0. For Duzi, with one strike and no gap, neither loop adds anything extra: the states are Idle, Attack and Rest, the rest is exactly 1, and the transitions are the ones it has now. Each wait can overrun by a frame, so the longer sequences may end very slightly later.

Two limits deserve attention. The formula goes to zero or below if someone picks gaps that add up to a second or more, so the summary says they must stay under it. And since every strike keeps its strength of 100, a hero who stands still can probably be hurt more per attack than before; that is the point of a burst, but the balance should be played through.

A test should count the spells made after one press: two for LiLaoYi, three for ShuiMu, one for Duzi. It should move the hero between ShuiMu's shots and see the direction change, and check that the enemy is back in Idle before the next press. The existing boss tests probably look for a first hit, which still comes at the same moment, but any that total the damage over a longer run have to be checked.

@@ -8,8 +8,8 @@
     /// <summary>
     /// The challenge heroes LiLaoYi, ShuiMu and Duzi as enemies, built as DaKui's are (WbEnemy), each
     /// pressing its attack button every two seconds (WbAttackInterval): LiLaoYi follows the hero and
-    /// sweeps a field ahead of it, ShuiMu wanders and shoots at him, Duzi follows him and bumps him
-    /// with its belly (a field about its body).
+    /// sweeps a field ahead of it twice, ShuiMu wanders and shoots at him three times in a row, Duzi
+    /// follows him and bumps him once with its belly (a field about its body).
     /// </summary>
     public static partial class Prefabs
     {
@@ -19,18 +19,21 @@
 
         static StaticDataEnemy s_WbDuzi;
 
-        public static StaticDataEnemy WbLiLaoYi => s_WbLiLaoYi && s_WbLiLaoYi.Prefab ? s_WbLiLaoYi : s_WbLiLaoYi = WbAttacker("WB_LiLaoYi", StaticDataPkEnemy.WB_LiLaoYi, WbField("WbLiLaoYiSweep", new Vector2(2, 1), 100, 0.3f, 0.3f), 1, true);
+        public static StaticDataEnemy WbLiLaoYi => s_WbLiLaoYi && s_WbLiLaoYi.Prefab ? s_WbLiLaoYi : s_WbLiLaoYi = WbAttacker("WB_LiLaoYi", StaticDataPkEnemy.WB_LiLaoYi, WbField("WbLiLaoYiSweep", new Vector2(2, 1), 100, 0.3f, 0.3f), 1, true, 2, 0.4f);
 
-        public static StaticDataEnemy WbShuiMu => s_WbShuiMu && s_WbShuiMu.Prefab ? s_WbShuiMu : s_WbShuiMu = WbAttacker("WB_ShuiMu", StaticDataPkEnemy.WB_ShuiMu, WbBullet("WbShuiMuShot", 100), 8, false);
+        public static StaticDataEnemy WbShuiMu => s_WbShuiMu && s_WbShuiMu.Prefab ? s_WbShuiMu : s_WbShuiMu = WbAttacker("WB_ShuiMu", StaticDataPkEnemy.WB_ShuiMu, WbBullet("WbShuiMuShot", 100), 8, false, 3, 0.2f);
 
-        public static StaticDataEnemy WbDuzi => s_WbDuzi && s_WbDuzi.Prefab ? s_WbDuzi : s_WbDuzi = WbAttacker("Wb_Duzi", StaticDataPkEnemy.Wb_Duzi, WbField("WbDuziBump", new Vector2(1.5f, 1.5f), 100, 0.3f, 0.3f), 0, true);
+        public static StaticDataEnemy WbDuzi => s_WbDuzi && s_WbDuzi.Prefab ? s_WbDuzi : s_WbDuzi = WbAttacker("Wb_Duzi", StaticDataPkEnemy.Wb_Duzi, WbField("WbDuziBump", new Vector2(1.5f, 1.5f), 100, 0.3f, 0.3f), 0, true, 1, 0);
 
         /// <summary>
         /// A challenge hero whose attack is one spell at the given speed toward the hero (a field
-        /// stays where it is made, its socket reach ahead), made each time its interval presses the
-        /// button; it follows the hero or wanders.
+        /// stays where it is made, its socket reach ahead), made as many times as it has strikes each
+        /// time its interval presses the button; it follows the hero or wanders. The strikes are the
+        /// given gap (seconds) apart, each aimed anew, and the rest after the last is shortened by the
+        /// gaps, so that an attack takes one second however many strikes it has: the gaps together
+        /// must stay under that second.
         /// </summary>
-        static StaticDataEnemy WbAttacker(string key, int id, GameObject spell, float speed, bool follows)
+        static StaticDataEnemy WbAttacker(string key, int id, GameObject spell, float speed, bool follows, int strikes, float gap)
         {
             var (data, brain, fsm) = WbEnemy(key, id, ("Attack", spell));
             var create = data.Prefab.GetComponent<ActorComponentCreateLogic>().AllCreateLogicWrappers[0];
@@ -47,11 +50,28 @@
 
             var dir = new FsmVector2("Dir");
             fsm.AddState("Idle", WbWalk(), WbFaceHero(), WbButtons(a => a.Button0Stay = FsmEvent.GetFsmEvent("ATTACK")));
-            fsm.AddState("Attack", HeroDirection(dir, false),
-                FsmStateAction.Create<ActionDoCreateLogic>(a => { a.CreateLogicName = "Attack"; a.VelocityDirection = dir; }));
-            fsm.AddState("Rest", FsmStateAction.Create<ActionWait>(a => { a.Time = 1f; a.FinishEvent = FsmEvent.Finished; }));
+
+            // The strikes are states in a row: Attack, Gap2, Attack2, Gap3, Attack3 and so on.
+            string StrikeState(int n) => n == 1 ? "Attack" : "Attack" + n;
+            FsmStateAction Wait(float seconds) => FsmStateAction.Create<ActionWait>(a => { a.Time = seconds; a.FinishEvent = FsmEvent.Finished; });
+            for (var n = 1; n <= strikes; n++)
+            {
+                if (n > 1)
+                {
+                    fsm.AddState("Gap" + n, Wait(gap));
+                }
+                fsm.AddState(StrikeState(n), HeroDirection(dir, false),
+                    FsmStateAction.Create<ActionDoCreateLogic>(a => { a.CreateLogicName = "Attack"; a.VelocityDirection = dir; }));
+            }
+            fsm.AddState("Rest", Wait(1f - gap * (strikes - 1)));
+
             fsm.AddTransition("Idle", "ATTACK", "Attack");
-            fsm.AddTransition("Attack", "FINISHED", "Rest");
+            for (var n = 2; n <= strikes; n++)
+            {
+                fsm.AddTransition(StrikeState(n - 1), "FINISHED", "Gap" + n);
+                fsm.AddTransition("Gap" + n, "FINISHED", StrikeState(n));
+            }
+            fsm.AddTransition(StrikeState(strikes), "FINISHED", "Rest");
             fsm.AddTransition("Rest", "FINISHED", "Idle");
             return data;
         }
